The insurance model only hands out the carrier's contact and plan details one field at a time. Anyone who wants a readable address, a phone number with its extension, a group description or a mailing label has to assemble it and cope with blank fields. Offer these as ready-made, read-only texts on the model: blank fields leave no stray separators, surrounding spaces are dropped, and an extension without a phone number gives nothing. Also let callers ask whether the address is complete enough to post to. Existing fields and what is stored must stay as they are.

The model is a thin wrapper today. GroupNum, State, StreetAlt, PhoneExt and ZipCode each have a getter that returns one field of the record and a setter that writes that same field back. That is right for editing and saving, but it stops short of what a reader of the data usually wants, which is the address as an address and the phone number as something a person can dial.

The cost falls on callers. The command that appends an insurance note already builds its text from the company name, both street lines, city, state, zip code, phone and extension, one call per field with its own separators. Any other screen or letter that needs the same details probably has to repeat that work, and each repetition has to decide afresh what to do when the second street line or the extension is empty.

Blank fields are where such assembly goes wrong. Take a record with street "12 Elm St", an empty second street line, city "Dallas", state "TX" and zip code "75201". The present getters return exactly those five strings, so a plain join on a comma and a space gives "12 Elm St, , Dallas, TX, 75201". The gap in the middle and the comma before the zip code both come from treating the fields as equal items in a list. With the new FullAddress the same record gives "12 Elm St, Dallas, TX 75201".

I put the combined texts on the model itself, because every one of them depends only on fields it already exposes. A separate formatter class would work, but it would only read the same properties back from outside, and there is no second data source that would justify it. I make them properties without setters, since splitting a typed address back into its fields would be guesswork and nothing here needs it.

The core is a small private helper that takes a separator and any number of parts, skips those that are null, empty or only white space, trims the rest and joins them. A second helper puts a prefix in front of a value only when there is a value. With these two, the rule about blanks lives in one place and each property merely says which fields it wants and in which order. The separators and prefixes become named constants, so the address and the group text cannot drift apart in punctuation.

CityStateZip is worth having on its own because the one-line address and the label both end with it. It joins state and zip code with a space first and then joins that to the city with a comma. A missing state gives "Dallas, 75201", and a record with only a state gives "TX". If all three are blank the result is an empty string, which the outer join then skips like any other blank part.

The group text follows the same pattern. A group name "Staff Plan" with number "4410" reads "Staff Plan, Group # 4410". The number alone gives "Group # 4410", so it is not mistaken for a name, and the name alone stands without a dangling label. The wording differs from the labels the note command uses, so I leave that command's own text alone; switching it over would change what ends up in the notes.

The phone needs one rule that the join alone does not provide. An extension is no use without the number it belongs to, so PhoneDisplay returns an empty string when the phone is blank, even if an extension is stored. With phone "555-0100" and extension "12" it gives "555-0100 ext. 12", and without the extension just "555-0100". I do not reformat the digits: the note command applies its own phone formatting, and the model should show the number as the record holds it. The summary comment says so, to avoid surprises.

The mailing label differs from the one-line address in two ways. It starts with the company name, and it puts each part on its own line, keeping the second street line separate as an envelope expects. Blank parts vanish here too, so an empty second street line leaves no hole in the label. It uses the platform's line break, which suits text that is shown or printed locally.

A label can still come out short, because it shows whatever is present. A record with only a company name yields a single line, which is honest but cannot be posted. That is why I add HasMailingAddress as a separate question instead of making the label empty when something is missing. It asks for a city, a state, a zip code and at least one street line. Either street line counts, since a box number may well sit in the second one while the first is empty. It checks only that the fields are filled, not that the address exists.

Nothing is cached. Each property reads the current fields on every access, so assigning a new City and then reading FullAddress shows the new city at once. Trimming happens only on the way out: a State stored as "TX " still comes back from State with its trailing space, while CityStateZip shows "TX". The existing getters and setters keep their bodies, and no new value is written to the record. The file comment gains a sentence on this, and the file needs imports for the line break and for filtering the parts.

Tests should pin down the full and the sparse cases with exact strings: all fields filled, an empty second street line, a missing state, and a record with every field null, where the texts are empty and nothing throws. For the phone, the case of an extension without a number matters most. For the completeness check I would clear each required field in turn and also try a record with only the second street line. A last test should read a combined text, then confirm that the record's own fields still hold their untrimmed values.

@@ -2,7 +2,11 @@
  * Wraps an InsCarrierRec whose carrier name, group, payer, address and phone fields are read and
  * written directly on the record. InsuredId and PartyId are not stored in the record: they are
  * fixed when the object is built and stay 0 when the single-argument constructor is used.
+ * The combined texts (group, address, phone and mailing label) are built from the record's fields
+ * on every read. They leave out blank fields and are never stored.
  */
+using System;
+using System.Linq;
 using Rallato.POAssist.Repository;
 using Rallato.PORep.FamilyFile;
 
@@ -10,6 +14,15 @@
 {
     public class Insurance : PersistentWrapperBase<InsCarrierRec>
     {
+        #region Constants
+
+        private const string ListSeparator = ", ";
+        private const string WordSeparator = " ";
+        private const string GroupNumPrefix = "Group # ";
+        private const string PhoneExtPrefix = "ext. ";
+
+        #endregion
+
         #region Constructors
 
         public Insurance(InsCarrierRec record)
@@ -63,6 +76,11 @@
             set { Record.GroupNum = value; }
         }
 
+        /// <summary>
+        /// Group name and number as one text, e.g. "Staff Plan, Group # 4410".
+        /// </summary>
+        public string GroupDisplay => JoinParts(ListSeparator, GroupName, WithPrefix(GroupNumPrefix, GroupNum));
+
         public string City
         {
             get { return Record.City; }
@@ -75,6 +93,11 @@
             set { Record.State = value; }
         }
 
+        /// <summary>
+        /// Last line of the address, e.g. "Dallas, TX 75201".
+        /// </summary>
+        public string CityStateZip => JoinParts(ListSeparator, City, JoinParts(WordSeparator, State, ZipCode));
+
         public string Street
         {
             get { return Record.Street; }
@@ -86,6 +109,11 @@
             get { return Record.Street2; }
             set { Record.Street2 = value; }
         }
+
+        /// <summary>
+        /// The whole address on one line, without the company name.
+        /// </summary>
+        public string FullAddress => JoinParts(ListSeparator, Street, StreetAlt, CityStateZip);
 
         public string Phone
         {
@@ -101,6 +129,14 @@
             get { return Record.Extension; }
             set { Record.Extension = value; }
         }
+
+        /// <summary>
+        /// Phone number as the record holds it, followed by the extension if there is one.
+        /// Empty when there is no phone number, even if an extension is stored.
+        /// </summary>
+        public string PhoneDisplay => string.IsNullOrWhiteSpace(Phone)
+            ? string.Empty
+            : JoinParts(WordSeparator, Phone, WithPrefix(PhoneExtPrefix, PhoneExt));
         
         /// <summary>
         /// ZipCode maps to the record's Zipcode field.
@@ -111,6 +147,41 @@
             set { Record.Zipcode = value; }
         }
 
+        /// <summary>
+        /// Company name and address with each part on its own line. Shows whatever is filled in;
+        /// use HasMailingAddress to find out whether that is enough to post to.
+        /// </summary>
+        public string MailingLabel => JoinParts(Environment.NewLine, CompanyName, Street, StreetAlt, CityStateZip);
+
+        /// <summary>
+        /// True when city, state, zip code and at least one of the street lines are filled in.
+        /// </summary>
+        public bool HasMailingAddress
+        {
+            get
+            {
+                bool hasStreet = JoinParts(ListSeparator, Street, StreetAlt).Length > 0;
+                return hasStreet && new[] { City, State, ZipCode }.All(part => !string.IsNullOrWhiteSpace(part));
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Joins the trimmed parts and skips the blank ones, so no separator is left dangling.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        private static string WithPrefix(string prefix, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : prefix + value.Trim();
+        }
+
         #endregion
     }
 }
